A chart marker record can be written from a marker's options, but it cannot be read back in the same terms. Code holding a parsed record gets only raw numbers, some under misleading names, and has no direct way to learn which marker style is set, whether the marker is automatic, or how large it is in points. Please make a parsed record report its style, automatic state and point size, with a clear answer when the record holds no known symbol. The bytes written for charts and the existing raw values must stay as they are.

The class has two halves that do not meet. CreateBytes takes marker options and turns a style into a symbol number, a boolean into a flag word and a size in points into twips. The reading half hands out raw integers. Anyone who parses a record and wants to know that it is a circle of seven points has to know the layout and redo the writer's conversions by hand.

The cause is that the knowledge lives only inside the writer. The style mapping is a switch whose cases assign 1 to 9, with 0 as the default, and a switch cannot be run backwards. The size conversion is an inline 72d and 1440d. Nothing in either is available to a reader, so a second copy of the mapping would be the natural and wrong way to fill the gap.

The existing names make things worse. The symbol goes to byte 12 of the written array, after colours at 4 and 8. Read offsets are probably counted from the end of a four-byte record header, which puts the symbol at read offset 8, and that is what LineFlags returns. The flag word lands at read offset 10, which is called Padding. MarkerSymbol reads offset 12, where the writer puts a constant 0x004D.

Take a Circle of size 7 written with autoSize true. The symbol is 8, the flag word is 1, the two following words are 0x004D, and the size is 140 twips. On reading that record today, MarkerSymbol gives 77, which is no symbol at all, while the real 8 comes out of LineFlags. With the new members, MarkerStyle gives Circle, IsAutomatic gives true and MarkerSize gives 7.

I do not want to rename or repoint the raw properties. Other code may already rely on LineFlags being the value at offset 8, odd as the name is, and changing what MarkerSymbol returns would silently alter results. So they keep their names and values, and I put a short comment on the three that mislead most, saying what the writer stores there and which member gives the decoded form.

For the mapping I prefer one ordered table, SymbolStyles, over a second switch. Position plus one is the symbol number, so Square at index 0 is 1 and Plus at index 8 is 9. The writer looks the style up and adds one; the reader subtracts one and indexes. Two switches would need to be kept in step by hand, and a mismatch would only show up as a wrong marker after a round trip.

The table also reproduces the default case without a special branch. Array.IndexOf returns -1 for a style that is not listed, and adding one gives 0, exactly what the old default assigned. The cost is that order now carries meaning: sorting the entries alphabetically would change the numbers written to files. That deserves a comment right above the table, because the declaration alone does not make it obvious.

Reading needs an answer for numbers that map to nothing. Zero is what the writer uses for a style it has no symbol for, and a parsed file may also carry a number above 9. I return null for both through a nullable style. Picking some real style as a fallback would be a false report, and throwing would make one unfamiliar value fatal to whoever merely inspects a chart. Someone who must tell the two apart can still look at the raw LineFlags value.

The automatic state is the lowest bit of the word at offset 10. I test it with a mask instead of comparing the whole word to 1, since a record from another program may well set further bits in the same word. The writer uses the same named constant, so both directions agree on the bit. Its condition stays as it is: the flag is set only when there is a symbol and autoSize is true.

Size needs a little care with floating point. The writer computes points divided by 72, times 1440, and rounds. I leave that order of operations alone and only name the two numbers, so each rounded result stays what it is. When reading I multiply first and divide second: 140 times 72 is 10080, an exact integer, and dividing by 1440 gives exactly 7. Dividing first could leave a stray last digit.

Rounding also means that the size is not always returned unchanged. A size of 7.33 points becomes 146.6 twips, is stored as 147, and reads back as 7.35. That is the precision of the record and not something the reader should hide. The value sits at read offset 16 and takes four bytes, so it ends precisely at the declared record length of 20 and needs no larger record.

A second example covers the empty side. A style outside the table with size 5 and autoSize true is written as symbol 0, flag word 0 and 100 twips, both now and afterwards. Reading it back gives a null MarkerStyle, false from IsAutomatic and 5 from MarkerSize. The size is still reported because it is really in the record; whether it matters without a symbol is for the consumer to decide.

The chart writer calls CreateBytes with a series marker and either false or true, and both calls keep the same signature and get the same bytes. The new properties are additions on the parsed record, so nothing existing has to move to them. Whether the base record's read methods skip the header in the way I assume still has to be checked, though the present colour offsets only make sense if they do.

A test should pin the bytes first: for each of the nine styles, the symbol at byte 12 must be the number the switch assigns today, and an unlisted style must give 0. Then a round trip for each style should return the same style, with both autoSize values checked against IsAutomatic. Beyond that I would cover a hand-made record with symbol 10, which must read as null, a flag word with extra bits beside the lowest one, and the sizes 7 and 7.33.

@@ -5,6 +5,25 @@
 
 internal class MarkerRecord : BiffRecord
 {
+    private const ushort AutomaticFlag = 0x0001;
+    private const double PointsPerInch = 72d;
+    private const double TwipsPerInch = 1440d;
+
+    // The position in this table plus one is the symbol number stored in the record,
+    // so the order must not change. Zero means that there is no symbol.
+    private static readonly Bytescout.Spreadsheet.Charts.MarkerStyle[] SymbolStyles =
+    {
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Square,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Diamond,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Triangle,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.X,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Star,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Dot,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Dash,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Circle,
+        Bytescout.Spreadsheet.Charts.MarkerStyle.Plus
+    };
+
     internal MarkerRecord( byte[] bytes ) : this(bytes, 0)
     {
     }
@@ -41,6 +60,8 @@
         }
     }
 
+    // Raw value at offset 8. CreateBytes stores the symbol number here;
+    // use MarkerStyle for the decoded form.
     public ushort LineFlags
     {
         get
@@ -49,6 +70,8 @@
         }
     }
 
+    // Raw value at offset 10. CreateBytes stores the automatic marker flag here;
+    // use IsAutomatic for the decoded form.
     public ushort Padding
     {
         get
@@ -57,6 +80,8 @@
         }
     }
 
+    // Raw value at offset 12. Despite the name this is not the symbol number:
+    // CreateBytes stores a fixed 0x004D here. Use MarkerStyle for the symbol.
     public ushort MarkerSymbol
     {
         get
@@ -81,6 +106,38 @@
         }
     }
 
+    // Marker style, or null if the record has no symbol or an unknown one.
+    public Bytescout.Spreadsheet.Charts.MarkerStyle? MarkerStyle
+    {
+        get
+        {
+            ushort symbol = ReadUInt16(8);
+            if ( symbol == 0 || symbol > SymbolStyles.Length )
+            {
+                return null;
+            }
+            return SymbolStyles[symbol - 1];
+        }
+    }
+
+    // True if the record asks for an automatic marker.
+    public bool IsAutomatic
+    {
+        get
+        {
+            return (ReadUInt16(10) & AutomaticFlag) != 0;
+        }
+    }
+
+    // Marker size in points; the record stores it in whole twips.
+    public double MarkerSize
+    {
+        get
+        {
+            return ReadUInt32(16) * PointsPerInch / TwipsPerInch;
+        }
+    }
+
     public static byte[] CreateBytes( MarkerOptions borderFormat, bool autoSize )
     {
         int length = 20;
@@ -94,46 +151,14 @@
             ColorPacker.WriteColor(bytes, 4, SystemColors.WindowText);
             ColorPacker.WriteColor(bytes, 8, SystemColors.WindowText);
 
-            ushort symbol;
-            switch ( borderFormat.Style )
-            {
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Square:
-                    symbol = 1;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Diamond:
-                    symbol = 2;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Triangle:
-                    symbol = 3;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.X:
-                    symbol = 4;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Star:
-                    symbol = 5;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Dot:
-                    symbol = 6;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Dash:
-                    symbol = 7;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Circle:
-                    symbol = 8;
-                    break;
-                case Bytescout.Spreadsheet.Charts.MarkerStyle.Plus:
-                    symbol = 9;
-                    break;
-                default:
-                    symbol = 0;
-                    break;
-            }
+            // IndexOf gives -1 for a style without a symbol, which becomes 0
+            ushort symbol = (ushort) (Array.IndexOf(SymbolStyles, borderFormat.Style) + 1);
             BitConverter.GetBytes(symbol).CopyTo(bytes, 12);
 
             ushort autofmt;
             if ( symbol != 0 && autoSize )
             {
-                autofmt = 1;
+                autofmt = AutomaticFlag;
             }
             else
             {
@@ -142,7 +167,7 @@
             BitConverter.GetBytes(autofmt).CopyTo(bytes, 14);
             BitConverter.GetBytes((ushort) 0x004D).CopyTo(bytes, 16);
             BitConverter.GetBytes((ushort) 0x004D).CopyTo(bytes, 18);
-            BitConverter.GetBytes((uint) Math.Round(borderFormat.Size / 72d * 1440d)).CopyTo(bytes, 20); // marker size in twips
+            BitConverter.GetBytes((uint) Math.Round(borderFormat.Size / PointsPerInch * TwipsPerInch)).CopyTo(bytes, 20); // marker size in twips
         }
         else
         {
